The Centry clips asset reports clip lengths only for melee, death and death by cut. Code that needs to wait for anticipation, cooldown, hit stop, stun, knockback, the one-shot fire clip, the aware reaction or either turn-around clip has no way to ask the asset for it. It has to hard-code a duration that drifts from the clip. Every clip that plays once should report its length. The one-second stand-in for an unassigned clip should also be adjustable per asset. Existing assets must keep reporting exactly what they report today.

Right now the asset exposes three length properties: DeathByCutLength, DeathLength and MeleeLength. Each is written out by hand as a null-check on its clip that returns the clip's length, or 1f when the clip is unassigned. Everything else on the asset is about hashes. OnValidate turns each clip name into an Animator state hash, and GetName maps a missing clip to an empty string. So the asset already knows every clip, but it only answers "how long is this?" for three of them.

The gap matters because several of the other clips are exactly the ones a state machine times itself against. Anticipation, cooldown, hit stop, stun and knockback are states that probably end when their animation finishes. The same goes for the fire one-shot, the aware reaction and the two turn-around clips. Without a getter, whoever drives those states, probably the visual side that holds a CentryClips reference, has two bad choices. It can pick a number by hand, or it can reach for the clip itself, which the asset keeps private. I want one place that answers the question for every clip that plays once.

I leave out standBy, idle and chase. Those are looping or resting states where a single clip length is not a meaningful duration to wait on, and offering a getter would suggest otherwise. That leaves twelve length properties: the three existing ones plus AwareLength, TurningAroundLength, ChaseTurningAroundLength, MeleeAnticipationLength, CooldownLength, HitStopLength, StunLength, KnockbackLength and FireOneShotLength. FireOneShot is already taken by the hash property, but FireOneShotLength does not clash with it. I leave that oddly named hash alone, since callers may rely on it.

Copying the existing ternary nine more times would spread the 1f literal across twelve lines. So I fold the fallback into one private helper, GetLength, placed beside GetName, which already handles the null case for names in the same way. Every getter, old and new, becomes a one-liner through it. The alternative the code hints at, a length stored next to each hash in OnValidate, is worse. It would add twelve more hidden serialized values that go stale whenever the clip is swapped without the asset being revalidated. Reading clip.length live has no such problem.

The fallback itself becomes a serialized field, missingClipLength, initialised to 1f and given a tooltip. An asset can then say "treat a missing clip as instant" with 0, or as some other placeholder while animation is still in progress. Assets saved before this change have no entry for the field. Unity keeps the initializer value for fields missing from the saved data, so those assets still fall back to exactly one second. This is a new field rather than a changed format, so nothing already saved is reinterpreted.

A negative fallback would make no sense as a duration and could push a timer into the past. OnValidate already runs whenever the asset is loaded or edited in the editor, so it is the natural spot to clamp the value with Mathf.Max(0f, missingClipLength) before the hashes are recomputed. I update the summary above OnValidate to mention this. Its existing statement that the hashes change only when the method runs stays true. Zero remains allowed on purpose.

Some examples. With a 0.6 second melee clip assigned, MeleeLength gives 0.6 before and after. With no death clip, DeathLength gives 1 today, and it still gives 1 on an untouched asset. If the designer sets missingClipLength to 0.4, it gives 0.4. With no stun clip there is no way to ask today. Afterwards StunLength gives 1 by default, or 0.4 with the same setting. With a 0.25 second hit stop clip, HitStopLength gives 0.25 whatever the fallback is. Typing -0.5 into the fallback is clamped to 0 on validation.

Two comments become false and need mending. The file header says three length getters fall back to one second. It should say that every clip that plays once has a length getter and that the fallback is configurable, one second by default. The summary on the getters also promises 1 for a missing clip and should name the configurable value instead, keeping its 0.6 melee example. The hash properties, OnValidate's hash lines and GetName are untouched, so the Animator hashes every caller uses stay as they are. The settings object's Clips accessor still returns the same type.

A test should pin down four things: an assigned clip reports its own length whatever the fallback is; an unassigned clip reports 1 on a fresh instance; changing missingClipLength changes only the unassigned results; and validation clamps a negative fallback to 0. It is also worth checking that each of the twelve getters reads its own clip and not a neighbour's. One-liners copied in a row are exactly where a wrong field slips in.

@@ -1,8 +1,9 @@
 /*
  * Holds the Centry's animation clips and keeps an Animator state hash for each one, made from its
  * clip name, so states can cross-fade by int. The hashes are recomputed in OnValidate and
- * serialized but hidden. At runtime they hold whatever was saved with the asset. Three length
- * getters fall back to one second when their clip is unassigned.
+ * serialized but hidden. At runtime they hold whatever was saved with the asset. Every clip that
+ * plays once has a length getter, which falls back to a configurable length, one second by
+ * default, when its clip is unassigned.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
         [SerializeField] private AnimationClip deathByCut;
         [SerializeField] private AnimationClip death;
 
+        [Tooltip("Length in seconds reported for a clip that is not assigned.")]
+        [SerializeField] private float missingClipLength = 1f;
+
         /// <summary>
         /// Each hash is Animator.StringToHash of the clip's name. The Animator state being played
         /// must carry that same name for CrossFade to find it.
@@ -48,19 +52,30 @@
         [field: SerializeField, HideInInspector] public int DeathHash { get; private set; }
 
         /// <summary>
-        /// Returns the clip length in seconds, or 1 when no clip is assigned. For example, a 0.6
-        /// second melee clip gives 0.6.
+        /// Returns the clip length in seconds, or missingClipLength (1 by default) when no clip is
+        /// assigned. For example, a 0.6 second melee clip gives 0.6.
         /// </summary>
-        public float DeathByCutLength => deathByCut ? deathByCut.length : 1f;
-        public float DeathLength => death ? death.length : 1f;
-        public float MeleeLength => melee ? melee.length : 1f;
+        public float DeathByCutLength => GetLength(deathByCut);
+        public float DeathLength => GetLength(death);
+        public float MeleeLength => GetLength(melee);
+        public float AwareLength => GetLength(aware);
+        public float TurningAroundLength => GetLength(turningAround);
+        public float ChaseTurningAroundLength => GetLength(chaseTurningAround);
+        public float MeleeAnticipationLength => GetLength(meleeAnticipation);
+        public float CooldownLength => GetLength(cooldown);
+        public float HitStopLength => GetLength(hitStop);
+        public float StunLength => GetLength(stun);
+        public float KnockbackLength => GetLength(knockback);
+        public float FireOneShotLength => GetLength(fireOneShot);
 
         /// <summary>
         /// Runs in the editor when the asset is loaded or changed. The stored hashes change only
-        /// when this method runs.
+        /// when this method runs. It also keeps the missing clip length from going negative.
         /// </summary>
         private void OnValidate()
         {
+            missingClipLength = Mathf.Max(0f, missingClipLength);
+
             StandByHash = Animator.StringToHash(GetName(standBy));
             IdleHash = Animator.StringToHash(GetName(idle));
             TurningAroundHash = Animator.StringToHash(GetName(turningAround));
@@ -83,5 +98,11 @@
         /// </summary>
         private string GetName(AnimationClip clip) =>
             clip ? clip.name : string.Empty;
+
+        /// <summary>
+        /// An unassigned clip reports the configured missing clip length instead of failing on null.
+        /// </summary>
+        private float GetLength(AnimationClip clip) =>
+            clip ? clip.length : missingClipLength;
     }
 }
